The settings screen writes every slider and checkbox change straight into the player slot, so a player who experiments has no way back to the previous values. Give them one action, callable from a button as OnRevertActivate, that returns all five settings to what they were when the screen was opened, with widgets and music volume following at once. A button for it should be optional and appear only while something differs. The screen also reads the slot only once; it should show current values whenever it is reopened, and "opened" should mean the latest opening. Screens without the button must otherwise keep working.

Every handler on this screen saves as it goes. When the effects slider moves, its clamped value lands in m_fSFXVolume and then immediately in the SFXVolume of the player slot. The music, tilt and checkbox handlers do the same with their own settings. That is pleasant for the player who knows what they want, but it means the earlier value is overwritten twice, once in the cached field and once in the slot, and nothing in the class still holds it.

Take a slot that holds an effects volume of 0.8. The player opens the screen, drags to 0.3 and dislikes the result. Today m_fSFXVolume is 0.3 and the slot is 0.3, and 0.8 has to be found again by ear. With the new behaviour, m_fOpeningSFXVolume still holds 0.8, so calling OnRevertActivate writes 0.8 to the slot and puts the slider back there.

The second weakness is related. The slot is read in Start, and Unity runs Start once in a component's life. If the screen is switched off and on again, which is probably how the menu hides it, the widgets keep whatever they last showed. Suppose the slot's InvertedYAxis is 1 on the first visit and something else sets it to 0 before the second. The cached field is still 1 on the second visit, and the screen disagrees with the save.

These two needs belong together, because reverting only makes sense against a clear starting point. If the opening values were taken solely in Start, a player who deliberately set the music volume to 0.5 on one visit and came back later to adjust the tilt would lose the 0.5 on reverting. So I take the opening values each time the screen is enabled, and a revert reaches back only to the latest opening.

I considered a return to factory defaults instead. The class holds no default values, only what it reads from the slot, so I would have to invent numbers for both volumes and the tilt sensitivity. I also considered holding changes back until the player confirms them. That would alter what the existing handlers do, since they save immediately and the music is heard while sliding. Keeping the opening values beside the current ones leaves immediate saving alone.

For the structure, I split the work of Start in two. LoadFromSlot reads the five settings and copies them into the opening fields, and ShowValues pushes the cached fields into the widgets. Start then just calls LoadFromSlot. OnEnable calls it as well, but only when m_bStarted is already true, because Unity runs OnEnable before Start on the first activation and the first load should stay where it is.

Refilling widgets on a live screen brings a hazard that the first load does not have. Assigning a slider value or a checkbox state probably calls the bound handler straight away, and by then m_bStarted would be true. A handler would then write to the slot and play its sound halfway through the refill. ShowValues therefore sets m_bStarted to false before it touches any widget and true again as its last step. The flag already exists to silence early calls, so I widen its meaning and its comment rather than add a second flag.

OnRevertActivate writes the five opening values into the slot and then calls LoadFromSlot. That reads them back into the cached fields, takes the same opening values again and refills the widgets, so there is no second copying routine to keep in step. The visibility of the tilt sensitivity slider follows for free, because the refill sets it from m_iUseTiltForRun. If the player had switched tilt on from 0 to 1, reverting restores 0 and hides that slider again.

The music volume needs one explicit step. The music handler calls MenuMusic.Instance.UpdateVolume so that a change is heard at once, but that handler is silenced during the refill. Without a call of its own, a revert from 0.2 to 0.9 would fix the slot and the slider while the music stayed quiet. I call UpdateVolume after the slot has been written, in the same order the handler uses. The revert also plays the ordinary menu click, since it answers a button press.

The button should not invite a press that does nothing. HasChanges compares each cached field with its opening value, and UpdateRevertButton shows or hides the button from that result. Each of the five handlers calls it after its work is done, and ShowValues calls it after a load, when the answer is normally no. In the checkbox handlers the call sits after both branches, so switching on and switching off are treated alike. Switching inverted Y on and off again hides the button, because the field is back at its opening value.

For the sliders I compare floats exactly. The question is whether the stored number still equals the one found on opening, and a revert reproduces that number exactly, so no tolerance is needed. A player who drags back to almost the same spot still sees the button, which is honest. One thing still has to be checked: if a slider snaps to fixed steps and reports a rounded value just after the first load, the button could appear without any input.

The menu scene builds this component in code, assigns the three sliders and two checkboxes and binds the handlers by name, and it assigns no revert button. RevertButton is therefore optional, and UpdateRevertButton does nothing when it is missing. The existing handler names and public fields stay as they are. The new handler follows the same naming and takes no arguments, so it can be bound in the same way once the scene gains a button.

Two details deserve care. OnRevertActivate does nothing before the first load or when nothing differs, so a stray call cannot write zeros from unset opening fields into the slot. And OnEnable is a Unity message, so it still has to be checked that MonoSingleton does not rely on one of its own.

A test should open the screen on known values, change all five settings, revert, and expect the slot, the widgets and the tilt slider's visibility to match the start. It should then close the screen, alter the slot, reopen it, and expect the new values on screen with the button hidden and no handler having written anything. A third case should change a setting, reopen the screen, change another and revert, and expect only the later change to be undone. A last one should run the screen with RevertButton unset.

@@ -1,8 +1,9 @@
 /*
- * Binds the settings screen to the saved player slot. Start copies the stored volumes, tilt
+ * Binds the settings screen to the saved player slot. Each opening copies the stored volumes, tilt
  * sensitivity and the inverted-Y and tilt-for-run flags into sliders and checkboxes, and the On...
  * handlers write user changes back. The handlers act only after Start has finished, and the
- * checkbox flags are stored as the integers 0 and 1.
+ * checkbox flags are stored as the integers 0 and 1. The values found on opening are kept, so that
+ * OnRevertActivate can bring them back.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	
 	public UISlider TiltSensitivitySlider;
 	
+	/// <summary>
+	/// Optional button that calls OnRevertActivate. Shown only while there is a change to revert.
+	/// </summary>
+	public GameObject RevertButton;
+	
 	
 	private float m_fSFXVolume;			
 	private float m_fMusicVolume;	
@@ -28,11 +34,18 @@
 	private float m_fTiltSensitivity;	
 	
 	/// <summary>
-	/// False until Start has pushed the saved values into the widgets. Every handler checks it, so
-	/// calls that arrive earlier change nothing.
+	/// False until Start has pushed the saved values into the widgets, and again whenever they are
+	/// being refilled. Every handler checks it, so calls that arrive at those times change nothing.
 	/// </summary>
 	private bool m_bStarted;
 	
+	// The values found in the player slot when the screen was last opened.
+	private float m_fOpeningSFXVolume;
+	private float m_fOpeningMusicVolume;
+	private int m_iOpeningInvertedYAxis;
+	private int m_iOpeningUseTiltForRun;
+	private float m_fOpeningTiltSensitivity;
+	
 	
 
 	
@@ -44,6 +57,22 @@
 	
 	//------------------------------------------
 	void Start()
+	{
+		LoadFromSlot();
+	}
+	
+	//------------------------------------------
+	void OnEnable()
+	{
+		// Start runs only once, so later openings are refreshed here.
+		if(m_bStarted)
+		{
+			LoadFromSlot();
+		}
+	}
+	
+	//------------------------------------------
+	private void LoadFromSlot()
 	{
 		m_fSFXVolume 				= SaveGameManager.Instance.PlayerSlot.SFXVolume;
 		m_fMusicVolume 				= SaveGameManager.Instance.PlayerSlot.MusicVolume;
@@ -51,6 +80,21 @@
 		m_iUseTiltForRun			= SaveGameManager.Instance.PlayerSlot.UseTiltForRun;
 		m_fTiltSensitivity			= SaveGameManager.Instance.PlayerSlot.TiltSensitivity;
 		
+		m_fOpeningSFXVolume			= m_fSFXVolume;
+		m_fOpeningMusicVolume		= m_fMusicVolume;
+		m_iOpeningInvertedYAxis		= m_iInvertedYAxis;
+		m_iOpeningUseTiltForRun		= m_iUseTiltForRun;
+		m_fOpeningTiltSensitivity	= m_fTiltSensitivity;
+		
+		ShowValues();
+	}
+	
+	//------------------------------------------
+	private void ShowValues()
+	{
+		// Setting a widget may call its handler, which must not save or play a sound here.
+		m_bStarted = false;
+		
 		SFXVolumeSlider.sliderValue		= m_fSFXVolume;
 		MusicVolumeSlider.sliderValue	= m_fMusicVolume;
 		TiltSensitivitySlider.sliderValue = m_fTiltSensitivity;
@@ -60,6 +104,8 @@
 		// The sensitivity slider is shown only while tilt-for-run is on.
 		TiltSensitivitySlider.gameObject.SetActive(m_iUseTiltForRun		== 1);
 		
+		UpdateRevertButton();
+		
 		m_bStarted = true;
 	}
 	
@@ -82,6 +128,8 @@
 				m_iInvertedYAxis = 0;
 				SaveGameManager.Instance.PlayerSlot.InvertedYAxis = m_iInvertedYAxis;
 			}
+			
+			UpdateRevertButton();
 		}
 		
 	}
@@ -96,6 +144,7 @@
 			// Clamp01 keeps the stored volume between 0 and 1.
 			m_fSFXVolume = Mathf.Clamp01(SFXVolumeSlider.sliderValue);
 			SaveGameManager.Instance.PlayerSlot.SFXVolume = m_fSFXVolume;
+			UpdateRevertButton();
 		}
 	}
 	
@@ -110,6 +159,7 @@
 			// Music volume is applied at once, so the change is heard while sliding. Unlike the
 			// other handlers, this one plays no sound.
 			MenuMusic.Instance.UpdateVolume();
+			UpdateRevertButton();
 		}
 	}
 	
@@ -134,6 +184,8 @@
 				SaveGameManager.Instance.PlayerSlot.UseTiltForRun = m_iUseTiltForRun;
 				TiltSensitivitySlider.gameObject.SetActive(false);
 			}
+			
+			UpdateRevertButton();
 		}
 	}	
 	
@@ -147,6 +199,45 @@
 			
 			m_fTiltSensitivity = Mathf.Clamp01(TiltSensitivitySlider.sliderValue);
 			SaveGameManager.Instance.PlayerSlot.TiltSensitivity = m_fTiltSensitivity;
+			UpdateRevertButton();
+		}
+	}
+	
+	//------------------------------------------
+	public void OnRevertActivate()
+	{
+		if(m_bStarted && HasChanges())
+		{
+			if (MonoSingleton<SRC_MainMenu>.Instance.SoundFXCookeryBook) MonoSingleton<SRC_MainMenu>.Instance.SoundFXCookeryBook.ExecuteRecipe( Recipe.ERecipeName.eMenuDefaultOnClickAudio );	
+			
+			SaveGameManager.Instance.PlayerSlot.SFXVolume = m_fOpeningSFXVolume;
+			SaveGameManager.Instance.PlayerSlot.MusicVolume = m_fOpeningMusicVolume;
+			SaveGameManager.Instance.PlayerSlot.InvertedYAxis = m_iOpeningInvertedYAxis;
+			SaveGameManager.Instance.PlayerSlot.UseTiltForRun = m_iOpeningUseTiltForRun;
+			SaveGameManager.Instance.PlayerSlot.TiltSensitivity = m_fOpeningTiltSensitivity;
+			LoadFromSlot();
+			
+			// The music handler is silenced during the refill, so the volume is applied here.
+			MenuMusic.Instance.UpdateVolume();
+		}
+	}
+	
+	//------------------------------------------
+	private bool HasChanges()
+	{
+		return m_fSFXVolume != m_fOpeningSFXVolume
+			|| m_fMusicVolume != m_fOpeningMusicVolume
+			|| m_iInvertedYAxis != m_iOpeningInvertedYAxis
+			|| m_iUseTiltForRun != m_iOpeningUseTiltForRun
+			|| m_fTiltSensitivity != m_fOpeningTiltSensitivity;
+	}
+	
+	//------------------------------------------
+	private void UpdateRevertButton()
+	{
+		if(RevertButton != null)
+		{
+			RevertButton.SetActive(HasChanges());
 		}
 	}
 }
